The four centre pieces of the lock-on reticle always sit at their closest spacing while the reticle is on screen, whether or not it has a lock. The wide spacing the class defines is never seen, so gaining or losing a lock shows no closing or opening motion. The pieces should rest wide apart while unlocked, close in smoothly over a fraction of a second on lock, and open again more gently on release. Each fresh appearance should start wide. The motion must not depend on frame rate. The unlocked reticle will therefore look wider than today.

The class carries two radii for the centre pieces, centerReticleDistanceMax at 1.25 and centerReticleDistanceMin at 0.5, yet the per-frame step assigns the minimum to centerReticleDistance unconditionally. The comment on the fields admits as much: the maximum is only a starting value, and any frame that gets as far as the distance step overwrites it. Since that assignment comes before the check on numScratchSnakedOut, even a frame that draws nothing wipes out the wide value. The offset used for the pieces, c + rotUp * centerReticleDistance, is thus always 0.5 by the time anything is drawn.

What I want is for that distance to follow the lock. While locked is true it should head for the minimum, and while it is false it should head back to the maximum. Both end values already exist and are plausible as tuned numbers, so I keep them as they are and only give the value a way to travel between them.

The tempting one-liner is to interpolate between the two radii with crossAmt, which already drives centerReticleAngle just above. I decide against it. crossAmt probably reflects how far the reticle has travelled toward its target, so a target that keeps moving would leave the reticle lagging a little and the pieces would breathe in and out during a steady lock. Tying the distance to the lock state itself gives a clear signal: once closed, the pieces stay closed until the lock is released.

For the motion I use Mathf.MoveTowards with a speed multiplied by Time.deltaTime. It moves linearly and stops exactly at the end value, so a long frame cannot push the pieces past 0.5 or 1.25, and a frame with zero delta time leaves them alone. An easing Lerp would only approach the end on ordinary frames, even though it clamps its own step on slow ones. The travel is 0.75 units, so a closing speed of 3 units per second takes a quarter of a second, and an opening speed of 1.5 takes half a second. Closing faster than opening makes the lock feel decisive and the release relaxed. Both speeds go in protected fields beside the radii, where the rest of the tuning lives.

Taking some values: an unlocked reticle in its wide state has a distance of 1.25. Under the present lines the next frame makes it 0.5 regardless; under the new ones it stays at 1.25. If it is then locked and a frame lasts 0.02 seconds, the present result is again 0.5, while the new result is 1.25 minus 0.06, or 1.19. A single 0.5 second frame would allow a step of 1.5, more than the whole travel, and the value lands on 0.5 precisely.

The hidden case needs care. When numScratchSnakedOut is zero or less, the method resets initAlpha and playedSound and returns, so the next appearance starts fresh. The distance belongs in that same reset; otherwise a reticle hidden while locked would come back already closed, and the closing motion would be lost. Setting it to the maximum there works even though the step has already run that frame, because the reset comes later. If the lock flag is still set when something is out again, the pieces simply start wide and close.

Reversing mid-way also works without extra state. A lock gained while the pieces are still opening starts from wherever they are and turns around, with no jump. Callers keep using LockOn, LockOff and DoPostRenderFrame exactly as they do now; what they will notice is the wider unlocked look and the movement. Three comments become untrue and have to follow: the one on the radii, the one listing what is reset while hidden, and the one stating that the pieces sit 0.5 out.

A test could use a small subclass to reach the protected members. It should pin that the distance stays at the maximum while unlocked, that it falls while locked and stops at the minimum, that it rises again after release without exceeding the maximum, and that a frame with nothing out puts it back to the maximum even when locked.

@@ -12,11 +12,18 @@
 public class SnakeReticle
 {
 	/// <summary>
-	/// The maximum is only the starting value. Every frame that reaches the distance step sets the
-	/// distance to the minimum.
+	/// The centre pieces rest at the maximum while unlocked and close in to the minimum while
+	/// locked. UpdateCenterDistance moves them between the two.
 	/// </summary>
 	protected float centerReticleDistanceMax = 1.25f;     //max and min radius on screen, of the central reticle
 	protected float centerReticleDistanceMin = 0.5f;
+	
+	/// <summary>
+	/// Speeds in units per second. With the distances above, closing in takes 0.25 s and opening
+	/// takes 0.5 s.
+	/// </summary>
+	protected float centerReticleCloseSpeed = 3.0f;
+	protected float centerReticleOpenSpeed = 1.5f;
 	
 	/// <summary>
 	/// Inline shader: alpha blended, ignoring and not writing depth, unculled, unlit, with the
@@ -176,6 +183,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the centre pieces toward the minimum distance while locked, and back toward the
+	/// maximum while unlocked. The step follows Time.deltaTime and never passes the end value.
+	/// </summary>
+	protected void UpdateCenterDistance()
+	{
+		float goalDistance = centerReticleDistanceMax;
+		float speed = centerReticleOpenSpeed;
+		
+		if(locked)
+		{
+			goalDistance = centerReticleDistanceMin;
+			speed = centerReticleCloseSpeed;
+		}
+		
+		centerReticleDistance = Mathf.MoveTowards(centerReticleDistance,goalDistance,Time.deltaTime*speed);
+	}
+	
 	protected void _UpdateTarget(Vector3 pos)
 	{
 		snakeTarget = pos;
@@ -214,18 +239,19 @@
 			crossAmt = 1.0f;
 		
 		centerReticleAngle = crossAmt * 360.0f;
-		centerReticleDistance = centerReticleDistanceMin;
+		UpdateCenterDistance();
 		
 			
 		// The middle ring turns at twice the camera's yaw.
 		midReticleAngle = Camera.main.transform.rotation.eulerAngles.y * 2.0f;
 		
-		// Movement above is still updated when nothing is out, but drawing stops and the fade and
-		// sound are reset.
+		// Movement above is still updated when nothing is out, but drawing stops and the fade,
+		// sound and centre distance are reset, so the next appearance starts with the pieces wide.
 		int numScratchSnakedOut = GameHUD_Pickups.numPickedUp - GameHUD_Pickups.numThrown;
 		
 		if(numScratchSnakedOut <= 0)
 		{
+			centerReticleDistance = centerReticleDistanceMax;
 			initAlpha = 0.0f;
 			playedSound = false;
 			return;
@@ -293,8 +319,9 @@
 		Vector3 rotUp = rot * up;
 		Vector3 rotR = rot * right;
 		
-		// The four centre pieces sit 0.5 out along the rotated up, down, right and left
-		// directions. Each one's up points outward, so together they form a turning cross.
+		// The four centre pieces sit centerReticleDistance out along the rotated up, down, right
+		// and left directions. Each one's up points outward, so together they form a turning cross
+		// that tightens on lock.
 		Vector3 loc = c + rotUp * centerReticleDistance;
 		
 		DrawReticleQuad(loc,wid,hgt,
